Converting a crash vehicle row always gives four entries, so a row with no trailers still yields three trailer entries that hold nothing but an Id and a Type. Every caller that wants only real trailers has to work out for itself which entries are empty. Let callers ask ConvertToVehicle, through a boolean argument, to leave out trailers with nothing filled in, treating blank text as not filled in. The motor vehicle must always be returned, and the trailers that remain must keep their own number and order. Calling it without the argument must give the same four entries as today.

ConvertToVehicle expands one row into a fixed list: the motor vehicle, then trailers 1 to 3. Its summary says it always returns four entries, even when a trailer is empty, and the comment inside the method spells out the consequence: callers that want only real trailers must skip entries whose fields are all null. So the converter knows about the gap and hands the work to whoever calls it.

That is an awkward place for the rule. To decide that an entry is empty, a caller has to look at make, model, year, colour, VIN, plate, registration state, expiry year and style, and has to know that Id and Type do not count because every slot gets them. A caller that checks only the VIN drops a trailer known just by its plate. The converter is what defines which columns belong to a trailer, so it is the right owner of the test.

The existing call has to stay as it is. Some callers probably bind to four rows or pick trailers by position, so filtering by default would change results for them. I therefore keep the one-argument method and have it pass true to a second overload that takes the flag. I prefer an overload to an optional parameter because the current signature survives untouched, which matters to assemblies already compiled against it and to any code that passes the method as a delegate.

Inside the new overload I still build all four entries in one list initializer and filter afterwards. The alternative is to test each trailer's source columns before creating its entry, but that means three near-identical conditions over differently named columns, where a slip in one is easy to miss. Testing the finished Vehicle needs a single check that serves all three slots. The cost is at most three short-lived objects per row, which is negligible.

The motor vehicle is exempt. A row always describes a vehicle, even if nobody has recorded anything about it, and a caller that gets an empty list back would lose the row's Id altogether. It is the first entry in the list, so taking one and filtering the rest expresses the exemption directly and keeps the order. Trailer entries are not renumbered either: each carries the Id prefix and Type of its own slot, so dropping trailer 1 leaves trailer 2 labelled as trailer 2.

Take a row with Id 42, a motor vehicle, and only a plate of "T123" recorded for the second trailer. Today the result is four entries with the ids "42", "Trailer1-42", "Trailer2-42" and "Trailer3-42", and the first and third trailers carry nothing else but their Type. With the flag set to false the result is "42" and "Trailer2-42", the latter still with its plate. With true, or with no argument, all four come back as they do now.

For a row with no trailer data at all, false gives a list of one, the motor vehicle. For a row where the third trailer's make is an empty string or a few spaces and its other columns are null, today's advice to look for nulls would let that entry through as a real trailer. I count blank text as not filled in, so the new check drops it. A blank make tells a reader no more than a missing one.

The check puts the nine copied values into an object array and asks whether any of them converts to non-blank text. Going through Convert.ToString means null becomes an empty string and the test does not depend on whether a value such as the year is text or a number. One consequence is that a numeric year of 0 would count as filled in. I accept that, since a stored zero is still a stored value and dropping a trailer by guesswork is the worse mistake. The expiry year needs no special handling, because it is null when the expiry is missing.

The comments need to follow. The one telling callers to skip empty entries themselves is no longer right once the method can do it, the class summary speaks of a single extension method, and the opening description should mention the choice. The remark about a null argument still holds, because the short form only forwards it and the first member read happens in the overload. LINQ needs its namespace imported.

Tests should pin the unchanged path first: no argument and true both give four entries in the same order for an empty row. For false, I would cover no trailers, only the middle trailer, a trailer known by a single column, which is best repeated for each of the nine so that none is forgotten, a trailer holding only spaces, and a row whose motor vehicle is itself blank yet still returned.

@@ -1,6 +1,7 @@
 /*
  * Expands one crash vehicle row, which holds a motor vehicle and up to three trailers side by side
- * in numbered columns, into a list of separate Vehicle objects. Each entry copies its own group of
+ * in numbered columns, into a list of separate Vehicle objects. Trailer groups with nothing filled
+ * in can be left out on request. Each entry copies its own group of
  * make, model, year, colour, VIN, plate, registration state, expiry year and style columns. The
  * Type label and the Id prefix mark which group an entry came from. A caller can therefore tell
  * the entries apart without relying on list position. The row is only read, and nothing is kept
@@ -8,14 +9,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolmeTor.Core.Models;
 using SolmeTor.RMS.Models;
 
 namespace RMS.Core.Converters
 {
     /// <summary>
-    /// Static holder for the extension method, called as vehicle.ConvertToVehicle(). A null
-    /// argument throws NullReferenceException on the first member read.
+    /// Static holder for the extension methods, called as vehicle.ConvertToVehicle(), or as
+    /// vehicle.ConvertToVehicle(false) to leave out empty trailers. A null vehicle throws
+    /// NullReferenceException on the first member read.
     /// </summary>
     public static class TrafficCrashVehicles_Vehicle
     {
@@ -25,12 +28,25 @@
         /// </summary>
         public static List<Vehicle> ConvertToVehicle(this TrafficCrashVehicle vehicle)
         {
-            // Empty trailer slots are not filtered out, so callers that want only real trailers
-            // must skip entries whose fields are all null. String concatenation treats a null Id
+            return vehicle.ConvertToVehicle(true);
+        }
+
+        /// <summary>
+        /// Returns the motor vehicle, then the trailers in numbered order. The motor vehicle is
+        /// always present, even when nothing about it is filled in.
+        /// </summary>
+        /// <param name="vehicle">The crash vehicle row to expand.</param>
+        /// <param name="includeEmptyTrailers">
+        /// True keeps all three trailer slots; false drops those with nothing filled in.
+        /// </param>
+        public static List<Vehicle> ConvertToVehicle(this TrafficCrashVehicle vehicle, bool includeEmptyTrailers)
+        {
+            // All four entries are built first; empty trailers are dropped afterwards if the
+            // caller does not want them. String concatenation treats a null Id
             // as empty, which would give ids such as "Trailer1-" that are still distinct from one
             // another. Each TagYear is the expiry's four-digit year text, or null when that expiry
             // is missing.
-            return new List<Vehicle>()
+            var vehicles = new List<Vehicle>()
             {
                 new Vehicle()
                 {
@@ -92,6 +108,31 @@
                     Type = "Trailer 3"
                 }
             };
+
+            if (includeEmptyTrailers)
+            {
+                return vehicles;
+            }
+
+            // The motor vehicle comes first and is exempt from the check. A trailer that is kept
+            // carries the Id and Type of its own slot, so dropping trailer 1 does not renumber
+            // trailer 2.
+            return vehicles.Take(1).Concat(vehicles.Skip(1).Where(HasTrailerData)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one column copied into the trailer entry is filled in. Blank text
+        /// counts as not filled in. Id and Type are ignored, because every slot has them.
+        /// </summary>
+        private static bool HasTrailerData(Vehicle trailer)
+        {
+            var columns = new object[]
+            {
+                trailer.Make, trailer.Model, trailer.Year, trailer.Color, trailer.VIN,
+                trailer.Tag, trailer.State, trailer.TagYear, trailer.Style
+            };
+
+            return columns.Any(column => !string.IsNullOrWhiteSpace(Convert.ToString(column)));
         }
     }
 }
